An overlay issue first seen as a warning and then turning into an error is missing from analytics as an error until the re-report window passes. Escalation to error should be reported right away, without extra events when the issue eases off again, so that usage data reflects real severity.

The dedupe key is built from `report.Source.Kind`, `sourceName` and `issue.Kind` only, and any issue whose key was reported less than `AnalyticsReemitWindowMs` ago is skipped. The comment above the key says so openly: severity plays no part, so a warning that worsens inside the window stays recorded as a warning. That loses the most interesting moment, because the error is what someone reading the data probably cares about most.

The shortest cure would be to append the severity to the key, but then every severity gets its own event in each window, and an issue that starts as an error and eases to a warning is counted on the way down as well. I prefer to treat only errors specially. They get a second key, `errorKey`, while everything else keeps the key it has today. Before the ordinary check, any issue is skipped if `errorKey` was reported inside the window, so a recent error also covers the milder reports that follow it. A move from info to warning stays quiet as before, since both still share `issueKey`.

Take source kind `overlay`, name `main` and issue kind `low_fps`. A warning arrives, then an error well inside the window. Today both map to `overlay:main:low_fps`, so the error is skipped. With the new lines the error maps to `overlay:main:low_fps:error`, finds no entry and gets past both checks. If a warning follows shortly after, the entry under `errorKey` is recent and the warning is skipped. If the error comes first, the later warning is skipped just as it is now.

One consequence is that an escalating issue can produce two events within one window, one mild and one error, so anyone counting raw events should expect that. The comment on `_analyticsReported` speaks of one user issue and needs to mention the separate error entry. A test should pin down warning then error giving two events, a repeated error giving no third, error then warning giving one, and info then warning giving one.

@@ -46,7 +46,8 @@
     private readonly ConcurrentDictionary<string, OverlayHealthSnapshot> _sessions = new();
 
     // Issue key -> epoch ms last reported to analytics. Shared across sessions so several
-    // overlay browser sources watching the same game still count as one user issue.
+    // overlay browser sources watching the same game still count as one user issue. Errors are
+    // kept under a key of their own, so an issue that escalates is counted once more as an error.
     private readonly ConcurrentDictionary<string, long> _analyticsReported = new();
 
     private Timer? _timer;
@@ -149,9 +150,19 @@
 
         foreach (var issue in report.Issues)
         {
-            // Severity is not part of the key, so a warning that becomes an error within the
-            // window is not reported again.
-            var key = $"{report.Source.Kind}:{sourceName}:{issue.Kind}";
+            // Errors have their own key, so a warning that becomes an error within the window is
+            // reported again. Other severities share one key and do not trigger a new report.
+            var issueKey = $"{report.Source.Kind}:{sourceName}:{issue.Kind}";
+            var errorKey = $"{issueKey}:error";
+            var key = issue.Severity == "error" ? errorKey : issueKey;
+
+            // A recent error also covers milder reports of the same issue, so one that eases
+            // off or flips back and forth is not counted again on the way down.
+            if (_analyticsReported.TryGetValue(errorKey, out var lastError)
+                && now - lastError < AnalyticsReemitWindowMs)
+            {
+                continue;
+            }
 
             if (_analyticsReported.TryGetValue(key, out var lastReported)
                 && now - lastReported < AnalyticsReemitWindowMs)
